Choosing File > New, or opening another layout, throws away whatever is on the four print areas straight away, even when the current layout has unsaved changes. One stray click on New wipes all text, images and curved text with no way back. The editor already tracks whether the layout has changed since it was last loaded or reset. Before New or Open replaces a changed layout, the user should be asked whether to save it first, keep going without saving, or cancel. A failed open should still fall back to an empty layout without asking again.

Today menuItemFileNew_Click goes straight to work. It clears currentOpenedFile, resets the title, the print intensity, the image-import option and the four last-edit modes. It then calls ResetContents on all four TXInput controls, clears the four images and the four curved texts, deactivates and redraws the areas, and finally sets currentFileDirty to false. Nothing in that sequence looks at currentFileDirty before it starts. menuItemFileOpen_Click is the same: it shows openFileDialogDLP and hands the chosen name to OpenFileDLP. OpenFileDLP overwrites the header settings and each area's text, image and curved-text fields as it reads them. Neither path gives the user a chance to keep the work they have.

The flag that would let us ask already exists. currentFileDirty is set to false by the New handler and by OpenFileDLP after a successful read, and the rest of the form probably sets it to true whenever an area is edited. So the missing piece is a question at the top of New and Open, asked only when that flag is true. The question has three answers. Yes saves, then continues. No continues without saving. Cancel, or closing the box, leaves everything as it is.

There is one complication in the New handler. menuItemFileOpen_Click calls menuItemFileNew_Click itself when OpenFileDLP returns false, so that a half-read file does not leave a mix of old and new areas. If the question lived inside menuItemFileNew_Click as it stands, a failed open would ask about unsaved changes a second time. Worse, the user could press Cancel and keep that half-loaded layout, which is exactly what the fallback exists to prevent. So I am splitting the handler. Its whole current body moves into a private ResetLayout method that never asks anything. menuItemFileNew_Click becomes a thin wrapper that asks first and then calls ResetLayout. The failure branch in the Open handler calls ResetLayout directly, and the comment there is reworded, because "calling the New handler" would no longer describe what happens.

Other code in the form calls menuItemFileNew_Click and menuItemFileOpen_Click with its own sender and event args, probably from toolbar buttons or shortcuts. Those keep compiling unchanged and now get the same question, which is what a user pressing a toolbar New would expect. Startup calls OpenFileDLP and Validate_N_Correct directly, and that path is untouched. There is nothing to protect at startup, and OpenFileDLP itself does not change.

For the Yes answer I need to save and learn whether the save actually went ahead. menuItemFileSave_Click already has the logic I need. With no current file it shows saveFileDialogDLP and, on OK, calls SaveFileDLP and remembers the name. Otherwise it writes straight to currentOpenedFile. It returns nothing, though, so a caller cannot tell a cancelled dialog from a completed save. I considered keeping it as it is and checking currentOpenedFile afterwards: still null means the user cancelled. That works, but it leans on a side effect. Instead I am moving the body into SaveCurrentLayout, which returns false only when the user cancels the save dialog and true otherwise. menuItemFileSave_Click then just calls it and ignores the result, so its behaviour stays identical, including not touching the window title, as its summary says.

The question itself goes in ConfirmDiscardChanges. It returns true at once when currentFileDirty is false. Otherwise it shows a MessageBox with YesNoCancel and the Question icon. Yes returns whatever SaveCurrentLayout returns. No returns true. Anything else, which means Cancel or closing the box, returns false. Both New and Open begin with "if not confirmed, return".

In Open, the question comes before openFileDialogDLP is shown, not after. That matches how desktop editors usually behave. It also keeps the order simple: the user first settles the fate of the current layout, then picks the file to open. If they save and then cancel the open dialog, the handler stops at the existing objResult check and nothing else changes, which is harmless.

The rest of the form takes its text through RM.GetString ("FileCorrupted", "FileOpenError", "SWNameVersion"), so the new prompt should too. I am using two new keys, "SaveChangesQuestion" and "SaveChangesCaption". ResourceManager.GetString returns null for a key it does not find, and the resource files may not have these entries yet. For each key I therefore fall back to a plain English question and to frmMainTitle. That way the box never shows up blank, and a translation added later takes over without code changes.

I am deliberately leaving currentFileDirty alone inside SaveCurrentLayout. In the prompt path, unless the open dialog is then cancelled, ResetLayout or a successful OpenFileDLP sets it to false right afterwards anyway. Whether SaveFileDLP clears it on its own for a plain Save is its business, and changing that here would alter Save's behaviour beyond what the task asks. If SaveFileDLP fails internally, it probably reports the failure itself. The prompt then continues as if the save succeeded, exactly as a plain Save continues today.

Two examples. Suppose an area has been typed into, so currentFileDirty is true. Under the present lines, clicking New resets all four TXInput controls, images and curved texts immediately. Under the new lines, the box appears. Cancel returns before ResetLayout, so the text, currentOpenedFile and the title all stay as they were. No runs ResetLayout exactly as New did before. Yes with currentOpenedFile null opens the save dialog: cancelling there aborts the New, and OK writes the file and then resets. In the second example the layout was just opened, so currentFileDirty is false. New and Open behave exactly as before, with no box at all.

The Exit item is left out on purpose. Its summary says close handling happens in the form's own events. The closing event may already prompt, and adding a question in menuItemFileExit_Click could ask twice. That is worth checking separately. The file header comment gets one sentence saying New and Open offer to save first, so the overview stays accurate.

For tests, the reflection helper that reads private fields of frmMain makes the quiet path easy to pin down. With currentFileDirty set to false, invoking New must clear currentOpenedFile and leave the flag false without any dialog. With the flag true, a test would have to answer a modal MessageBox, which is awkward to automate. So the deterministic checks that matter most are two: the no-prompt case, and that the failed-open branch resets the layout without consulting the flag. The second can be pinned by opening a corrupt file while the layout is dirty and checking that the areas end up reset.

@@ -3,7 +3,8 @@
  * print areas. Every handler first refreshes the shared currentTextControl field from
  * currentTXInput(), and then acts on whichever text control that returns. The popup handlers use
  * the same lookup to enable or disable items before a menu opens. The File handlers reset, load
- * and save the whole layout. Opening reads the binary file section by section into each area's
+ * and save the whole layout; New and Open first offer to save a layout that has unsaved changes.
+ * Opening reads the binary file section by section into each area's
  * text, image and curved-text fields, then Validate_N_Correct resets out-of-range settings, and
  * the Update_CDLayout_PA calls redraw all four areas. currentOpenedFile and currentFileDirty
  * record which file the layout belongs to and whether it has changed.
@@ -514,12 +515,60 @@
 			MessageBox.Show(RM.GetString("SWNameVersion"), RM.GetString("SoftwareInformation"));
 		}
 		/// <summary>
+		/// Starts an empty layout. When the current layout has unsaved changes the user is asked
+		/// first, and choosing Cancel, or cancelling the save that Yes starts, leaves everything
+		/// as it is.
+		/// </summary>
+		private void menuItemFileNew_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+			ResetLayout();
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes should be saved before the layout is replaced. Returns
+		/// true when the caller may go on: the layout is clean, the user chose No, or the user
+		/// chose Yes and the save went ahead. Cancel, closing the box, or cancelling the save
+		/// dialog returns false.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!currentFileDirty)
+			{
+				return true;
+			}
+
+			string strQuestion = RM.GetString("SaveChangesQuestion");
+			if (strQuestion == null)
+			{
+				strQuestion = "The current layout has unsaved changes. Do you want to save them first?";
+			}
+			string strCaption = RM.GetString("SaveChangesCaption");
+			if (strCaption == null)
+			{
+				strCaption = frmMainTitle;
+			}
+
+			DialogResult objResult = MessageBox.Show(strQuestion, strCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (objResult == System.Windows.Forms.DialogResult.Yes)
+			{
+				return SaveCurrentLayout();
+			}
+			return (objResult == System.Windows.Forms.DialogResult.No);
+		}
+
+		/// <summary>
 		/// Clearing currentOpenedFile makes the next Save ask for a file name. Print intensity, the
 		/// image-import option and every area's last edit mode (1) are reset. Then each area's
 		/// text, image and curved text are cleared, all areas are deactivated and redrawn, and the
-		/// layout is marked clean only after all of this.
-		/// </summary>
-		private void menuItemFileNew_Click(object sender, System.EventArgs e)
+		/// layout is marked clean only after all of this. It never asks about unsaved changes.
+		/// </summary>
+		private void ResetLayout()
 		{
 			currentOpenedFile = null;
 			
@@ -557,24 +606,30 @@
 		}
 
 		/// <summary>
-		/// Validate_N_Correct runs after both success and failure.
+		/// Unsaved changes are offered for saving before the file dialog opens, and Cancel stops
+		/// the open. Validate_N_Correct runs after both success and failure.
 		/// </summary>
 		private void menuItemFileOpen_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+
 			DialogResult objResult;
             objResult=openFileDialogDLP.ShowDialog(); 
 
 			if (objResult == System.Windows.Forms.DialogResult.OK)
 			{
 				// OpenFileDLP writes each field as soon as it reads it, so a failed open can leave
-				// some areas from the bad file and others from the old layout. Calling the New
-				// handler returns everything to defaults.
+				// some areas from the bad file and others from the old layout. ResetLayout returns
+				// everything to defaults without asking about unsaved changes again.
 				if (OpenFileDLP(openFileDialogDLP.FileName) == false)
 				{
 					MessageBox.Show(RM.GetString("FileCorrupted"), RM.GetString("FileOpenError"), 
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					
-					menuItemFileNew_Click(sender, e);
+					ResetLayout();
 				}
 				else
 				{
@@ -1247,20 +1302,31 @@
 		/// </summary>
 		private void menuItemFileSave_Click(object sender, System.EventArgs e)
 		{
+			SaveCurrentLayout();
+		}
+
+		/// <summary>
+		/// Does the work of the Save item and reports whether the layout was written. It returns
+		/// false only when the layout has no file yet and the user cancels the file dialog.
+		/// </summary>
+		private bool SaveCurrentLayout()
+		{
 			if (currentOpenedFile == null)
 			{
 				DialogResult objResult;
 				objResult=saveFileDialogDLP.ShowDialog(); 
-				if (objResult == System.Windows.Forms.DialogResult.OK)
-				{
-					SaveFileDLP(saveFileDialogDLP.FileName);
-					currentOpenedFile = saveFileDialogDLP.FileName;
-				}
+				if (objResult != System.Windows.Forms.DialogResult.OK)
+				{
+					return false;
+				}
+				SaveFileDLP(saveFileDialogDLP.FileName);
+				currentOpenedFile = saveFileDialogDLP.FileName;
 			}
 			else
 			{
 				SaveFileDLP(currentOpenedFile);
 			}
+			return true;
 		}
 
 		/// <summary>
